When one of the chapter 1 waits in these tests runs out of budget, the failure says only that a true was expected and a false was found. It does not say which wait it was, how long it ran or where the cut-scene got stuck. That matters most in the long chapter run, where five waits follow each other and Phase_1 and Demo2 states look alike. A timed-out wait should name what it was waiting for and its budget. Where a state is involved, it should also give the value that state had actually reached.

The waiting helper `Until` is small. It steps the host 0.02 s at a time while the condition is false and the elapsed time is under the budget, then calls `Assert.True(done())`. On success that is all a test needs. On failure the only information is the bare assertion and the line of `Until` itself. Every timed-out wait in the file therefore fails with the same message at the same line, and the stack trace is the only way to tell which call site it came from.

In the chapter 1 run that is a real inconvenience. The test waits for Phase_1 to reach state 1 after Demo1, for Demo2 to reach state 7 after the T-rex cry, for Phase_1 to reach state 3, then state 5 after DemoGetFumi, and finally for Phase_1 to disable itself once Landevik steps into Trigger_2. The trigger test starts with the same state 1 wait. Three of these are `p.m_Etat` comparisons against different numbers, with budgets of 3, 20 and 2 seconds. When one fails, the first question is always where the state machine stopped: still at 0, or already one step further than expected and therefore skipped past. The present failure cannot answer that.

What I want is for the failure to carry three things: a short label for what was awaited, the budget, and, when the caller can supply it, the value the watched state had when time ran out. The label is cheap and every call site knows it. The current value needs a way to read it, and only the caller knows which field to read: `p.m_Etat` for Phase_1, `d2.Etat` for Demo2.

So `Until` takes a required description string and an optional `Func<object>` that reports the current value. A required label makes every wait self-describing. Since `Until` is private to this test class, making it required breaks nothing beyond the call sites here, and all of those get a label. The reporter stays optional because not every condition has one obvious value behind it. For the hand-over wait, the condition is `!p.enabled`, and reporting `p.m_Etat` still tells me whether Phase_1 got stuck at state 5 or after it, so I pass that too.

The reporter is a `Func<object>` rather than a string because the state has to be read at the moment of failure, not when `Until` is called. A value captured up front would always show the starting state. The lambdas `() => p.m_Etat` and `() => d2.Etat` return whatever those fields hold, boxed to object, and `string.Format` prints them. I use `string.Format` rather than interpolation because the file otherwise builds strings by concatenation, and this keeps to the oldest language level the Unity-side code probably compiles under.

I also considered having `Until` return a bool and letting each caller assert with its own message. That would split the wait-and-assert contract across six places and repeat the assertion at each one. It would also make it easy to forget the assertion and silently carry on after a timeout. Keeping the assertion inside `Until` and only enriching its message keeps every call site a single line, as it is now.

Another option was to format the message eagerly and call `Assert.True(done(), why)`. I rejected it because that evaluates the reporter on every passing wait too. Reading a field is harmless, but I prefer that a passing run does exactly what it does today: the same number of host steps and the same calls to `done()`. So the loop is unchanged in effect. After it, `done()` is checked once, exactly where the old assertion checked it, and the function returns if it holds. Only on the failing path is the message built, the reporter called, and `Assert.True(false, why)` raised.

Since the loop variable now has to outlive the loop, I declare `t` before it. That also lets the message say how much time was actually stepped. The stepping is float accumulation of 0.02, so the stepped time may differ from the budget by a hair. Formatting it with two decimals keeps that noise out of the message while still showing that the whole budget was used. The summary comment's claim that a 3 second budget allows up to 150 steps still describes the loop, since its condition and increment are the same. I extend the comment with one sentence saying what a timeout now reports.

For a concrete case, suppose Phase_1 never leaves state 0 in the trigger test. Today the failure is a plain true-expected assertion from inside `Until` with nothing else. With the new lines it reads "Phase_1 state 1 after Demo1: not reached within 3 s (3.00 s stepped), still at 0". That points straight at Demo1 or its spline rather than at Phase_1's trigger handling. Second case: Demo2 gets stuck short of state 7, at 5 say, in the long run. The message becomes "Demo2 state 7: not reached within 30 s (30.00 s stepped), still at 5". That separates "the cry never came" from "the state machine stalled earlier", which the 30 second budget otherwise hides.

There are edge cases to check. If the condition already holds on entry, the loop does not step at all and `Until` returns at once, as before. If the reporter itself throws, that exception surfaces instead of the assertion. Since it only happens on an already-failing wait, and the reporters here are plain field reads, I accept that. A null label would just print as empty; every call site passes a literal, so that does not arise.

The labels should say what is being awaited in the terms the test comments already use. For Phase_1 that is the numbered state and the cut-scene it follows: state 1 after Demo1, state 3 after Demo2, state 5 after DemoGetFumi. For Demo2 it is state 7. The final wait is Phase_1 handing over to Phase_2. The state 1 wait appears twice with the same condition, once in the long run and once in the trigger test. It gets the same label in both, since it waits for the same thing.

No assertion is loosened. Each call keeps its condition and its budget, and the passing path is unchanged. The surrounding checks on cameras, HUD, objective targets, sounds and particle emission stay exactly where they are. The comment about Demo2 reaching state 7 within a 30 second budget stays true as written.

To pin this down, the passing runs of both chapter 1 tests should behave exactly as now. The thing worth checking by hand once is the failure text: temporarily tightening a budget, for example the 2 second DemoGetFumi wait, should produce a message naming Phase_1 state 5 and showing 4 as the state reached.

@@ -39,12 +39,17 @@
 	static bool On(string name) { return GameObject.Find(name) != null; }
 	/// <summary>
 	/// Steps 0.02 s at a time until done holds or the budget runs out, then asserts. A 3 second
-	/// budget allows up to 150 steps.
+	/// budget allows up to 150 steps. On a timeout the failure names what was awaited, the budget
+	/// and, when now is given, the value it had reached by then.
 	/// </summary>
-	static void Until(Func<bool> done, float seconds)
-	{
-		for (float t = 0; t < seconds && !done(); t += 0.02f) Host.Step(0.02f);
-		Assert.True(done());
+	static void Until(Func<bool> done, float seconds, string what, Func<object> now = null)
+	{
+		float t = 0;
+		for (; t < seconds && !done(); t += 0.02f) Host.Step(0.02f);
+		if (done()) return;
+		string why = string.Format("{0}: not reached within {1} s ({2:0.00} s stepped)", what, seconds, t);
+		if (now != null) why += string.Format(", still at {0}", now());
+		Assert.True(false, why);
 	}
 
 	// The objects InGame looks up, as the chapter 1 scene holds them (creatures before the System object).
@@ -164,7 +169,7 @@
 		Assert.True(GameObject.Find("Demo1").GetComponent<Demo1>().enabled);
 		Host.Step();
 		Assert.True(On("Camera_Demo1") && !On("Main Camera") && !On("HUD"));
-		Until(() => p.m_Etat == 1, 3);
+		Until(() => p.m_Etat == 1, 3, "Phase_1 state 1 after Demo1", () => p.m_Etat);
 		Assert.True(On("Main Camera") && !On("Camera_Demo1") && On("HUD") && !GameObject.Find("Demo1").GetComponent<Demo1>().enabled);
 		Assert.Same(GameObject.Find("TREX"), GameObject.Find("Objectif").GetComponent<MiniMap>().cible);
 		Assert.Same(GameObject.Find("TREX"), GameObject.Find("HUD").GetComponent<Minimap2>().objectif);
@@ -177,7 +182,7 @@
 		Demo2 d2 = GameObject.Find("Demo2").GetComponent<Demo2>();
 		Assert.True(d2.enabled && p.m_Etat == 2);
 		// Demo2 reaches state 7 only after the T-rex cry, within a 30 second budget.
-		Until(() => d2.Etat == 7, 30);
+		Until(() => d2.Etat == 7, 30, "Demo2 state 7", () => d2.Etat);
 		Assert.Contains("SourceCriTRex", Host.Sounds);
 		Host.Step();
 		Assert.True(Drew("Text_2 dit"));
@@ -185,7 +190,7 @@
 		Host.Run(2);
 		Assert.True(Drew("Text_3 dit"));
 		Tap("return");
-		Until(() => p.m_Etat == 3, 20);
+		Until(() => p.m_Etat == 3, 20, "Phase_1 state 3 after Demo2", () => p.m_Etat);
 		Assert.Same(GameObject.Find("GlypheFumigene"), GameObject.Find("Objectif").GetComponent<MiniMap>().cible);
 		Host.Trigger(GameObject.Find("TriggerFumi"), "OnTriggerEnter", landevik.collider);
 		Host.Step();
@@ -195,11 +200,11 @@
 		// 2.5 seconds into DemoGetFumi the demo camera is still active and Landevik plays Recup.
 		// Phase_1 moves to state 5 within 2 more seconds.
 		Assert.True(p.m_Etat == 4 && On("Camera_Demo1") && landevik.animation.IsPlaying("Recup"));
-		Until(() => p.m_Etat == 5, 2);
+		Until(() => p.m_Etat == 5, 2, "Phase_1 state 5 after DemoGetFumi", () => p.m_Etat);
 		Assert.True(p.m_GetFumi && On("Main Camera"));
 		landevik.transform.position = new Vector3(548, 102, 895);
 		Host.Trigger(GameObject.Find("Trigger_2"), "OnTriggerEnter", landevik.collider);
-		Until(() => !p.enabled, 20);
+		Until(() => !p.enabled, 20, "Phase_1 handing over to Phase_2", () => p.m_Etat);
 		Assert.True(GameObject.Find("Phase_2").GetComponent<ScriptMainPhase_2>().enabled && !GameObject.Find("Demo3").GetComponent<Demo3>().enabled);
 		Assert.True(GameObject.Find("FumiParticule").particleEmitter.emit);
 		Assert.True(Vector3.Distance(GameObject.Find("pteroA2").transform.position, GameObject.Find("CagePteroAttaque").transform.position) < 35);
@@ -265,7 +270,7 @@
 	public void B2_Phase1WaitsForThePlayerInTrigger1()
 	{
 		Phase_1 p = Chapter1();
-		Until(() => p.m_Etat == 1, 3);
+		Until(() => p.m_Etat == 1, 3, "Phase_1 state 1 after Demo1", () => p.m_Etat);
 		GameObject t1 = GameObject.Find("Trigger_1"), bb = GameObject.Find("BabyTRex");
 		bb.AddComponent<SphereCollider>();
 		// A collider on BabyTRex lets a non-player enter Trigger_1. That entry must not start
